Merchants can give banners a start and end date, but the management side barely takes those dates into account. Listing a merchant's active banners mixes ones on display with ones whose window has closed or not yet opened, and nothing says how many fall into each group. Moving a window means writing back the whole banner. Let the listing be narrowed by where a banner stands in its window, provide counts per standing for a merchant, optionally for one placement, and allow changing just the dates, refusing an end before the start. Existing calls must behave as they do now.

The dates on a banner decide whether a shopper sees it. The display read requires the window to cover the present moment: a missing StartDate or EndDate leaves that side open, and both comparisons are inclusive. The management listing knows nothing of this. It narrows by owner, placement and the IsActive flag, then orders, counts and pages. So "active" means two different things on the two sides, and a person managing banners only gets the weaker one.

A concrete case makes the gap plain. Say the time is noon UTC on 10 June, and a merchant has four banners: A is active and ended on 9 June, B is active and starts on 11 June, C is active with no dates, and D is inactive with no dates. Asking the listing for isActive true returns A, B and C with a total of 3. Only C can be on display. Nothing in the parameters lets a caller ask for that one, or for the ended ones that need attention.

Filtering the returned page in the caller is no real answer. The total is counted before paging, so a caller that drops ended banners from a page of 20 ends up with short pages and a total that does not match them. The narrowing has to join the query before the count, next to the placement and isActive conditions. That is where I put it.

I want one notion of standing with three values, Upcoming, Current and Ended, kept separate from IsActive. The flag is a switch somebody sets, while the phase follows from the clock. Folding both into one enum would give awkward members such as an inactive upcoming banner, and would duplicate the isActive filter that already exists. Kept apart, they combine: isActive true with Current is precisely what the display read accepts for a given placement, and isActive false with Current finds banners that would show if somebody switched them on.

The three phases must not overlap, otherwise the counts fail to add up. The troublesome banner is one whose end lies before its start, which whole-banner writes can store, since UpdateBannerAsync saves what it is handed. Take a start of 12 June and an end of 8 June, seen on 10 June: the start is still ahead and the end has already passed. I let Ended win, because that banner can never be displayed, whereas calling it upcoming would promise something false. The Upcoming condition therefore also asks that the end is open or not yet passed.

With that rule, every banner lands in exactly one phase. Those whose end has passed are Ended; the rest split on whether the start is still ahead. On the boundaries I follow the display read: a banner whose StartDate equals now is Current, and so is one whose EndDate equals now. Since the bounds now live in more than one place, I leave a comment beside the display conditions saying that they also define Current, so whoever changes one is pointed at the other.

In the query conditions I keep the explicit HasValue checks in front of the comparisons. In plain C#, comparing a null date to now is simply false, so they look redundant there. Inside a database query, though, how a null orders against a date depends on how the expression is translated, and I would rather not let the meaning of an open bound rest on that. The display read already spells out HasValue, so the new conditions read the same way.

The new filter is an optional parameter at the very end of GetBannersByMerchantAsync, after limit, defaulting to null. Positional calls that pass page and limit keep their meaning, and a null phase matches no case in the switch, so the query is the one built today. For the four banners above, isActive true with no phase still gives A, B and C with a total of 3; adding Current gives C alone with a total of 1. Anything compiled against the old signature needs rebuilding, which is the normal course within a single solution.

For the counts I considered one count query per phase. That means several round trips and the bounds written out again for each, and a banner changed between two of them could be counted twice or missed. Instead, GetScheduleSummaryAsync reads the merchant's banners once, takes one value of now, and classifies each with a small private helper. It does load whole banners to produce five numbers. A merchant probably has tens of them rather than many thousands, so I accept that for figures that always agree with each other.

The summary splits Current into Live and Paused by the IsActive flag, because that is the distinction a merchant cares about once the window is open. Upcoming and Ended ignore the flag. For A to D the result is Total 4, Upcoming 1, Live 1, Paused 1 and Ended 1, and the four groups always add up to Total. An empty or null placement covers every placement, as it does in the listing. A merchant with no banners gets zeros all round, not null.

Finding ended banners naturally leads to extending them, and for that the class has UpdateBannerAsync, which replaces the document with the object the caller holds. The impression and click counters are raised separately by banner id, so any views recorded between the caller's read and its write are overwritten with older numbers. For a banner on display while its end date is being pushed out, that is a likely moment for it to happen. RescheduleBannerAsync sets only StartDate, EndDate and UpdatedOnUtc, and the counters are left alone.

Both dates are always written, and null clears that bound. I prefer that to reading null as "leave unchanged", since otherwise a merchant could never turn a dated banner into an open-ended one. The parameters have no defaults, so a caller has to state both sides and cannot clear one by forgetting it. It returns true when a document was modified, and false for an unknown id or one belonging to a different merchant.

An end before the start raises an ArgumentException before anything reaches the database. Returning false would blur a bad request with a banner that was not found, and those call for different messages to the merchant. Equal dates pass, because the inclusive bounds make that a valid, if momentary, window. I do not add the same refusal to the create and whole-banner update paths: callers get away with such input there today, and the phase rule already copes with stored banners of that shape.

Tests should pin the partition first: an ended, an upcoming, an open active and an open inactive banner, plus one with its dates the wrong way round that must count as Ended only. The listing should return the matching banners and a matching total for each phase, and the same results as before when no phase is given. The existing test already creates active banners with an end a day ago and a start a day ahead, so its setup is a good base. For rescheduling, I would track an impression, move the window and check that the count survives, then check that clearing a bound works and that reversed dates throw and leave the stored banner as it was.

@@ -2,7 +2,9 @@
  * Stores and queries merchant banners held in DbCentre.Banners, scoping reads, deletes and field
  * updates to the owning merchant id. Display reads pick active banners whose date window covers
  * the current time, while management reads page through a merchant's banners with optional
- * filters. Create and update stamp UTC times before writing the whole banner. Impression and click
+ * filters, including where a banner stands in its date window, and can count banners by that
+ * standing. Create and update stamp UTC times before writing the whole banner, while a reschedule
+ * writes only the window and the update time. Impression and click
  * counters are raised by banner id alone, and analytics derives a click-through rate from them.
  */
 using TorroZo.Common.Infrastructure;
@@ -12,6 +14,29 @@
 
 namespace TorroZo.Data.Platform.Websites;
 
+/// <summary>
+/// Where a banner stands in its date window, whatever its IsActive flag says. Every banner is in
+/// exactly one phase: one whose end has passed is Ended even if its start is still ahead.
+/// </summary>
+public enum BannerSchedulePhase
+{
+    Upcoming,
+    Current,
+    Ended
+}
+
+/// <summary>
+/// Banner counts for one merchant. Upcoming, Live, Paused and Ended add up to Total.
+/// </summary>
+public class BannerScheduleSummary
+{
+    public int Total { get; set; }
+    public int Upcoming { get; set; }
+    public int Live { get; set; }
+    public int Paused { get; set; }
+    public int Ended { get; set; }
+}
+
 public class BannerRepository : PlatformDbRepository
 {
     public BannerRepository(PlatformDb dbCentre, IAppConfig appConfig) : base(dbCentre, appConfig)
@@ -29,6 +54,7 @@
             .Where(b => b.OwnerMerchantId == merchantId &&
                         b.Placement == placement &&
                         b.IsActive == true &&
+                        // These bounds also define BannerSchedulePhase.Current; keep them in step.
                         (!b.StartDate.HasValue || b.StartDate <= now) &&
                         (!b.EndDate.HasValue || b.EndDate >= now))
             .OrderBy(b => b.SortOrder)
@@ -38,16 +64,34 @@
     }
 
     /// <summary>
-    /// A null or empty placement and a null isActive add no filter.
+    /// A null or empty placement, a null isActive and a null phase add no filter. The phase looks at
+    /// the date window only, so combine it with isActive to find banners that are really on display.
     /// </summary>
     public async Task<(List<Banner> banners, int total)> GetBannersByMerchantAsync(
-        DbObjectId merchantId, string? placement = null, bool? isActive = null, int page = 1, int limit = 20)
+        DbObjectId merchantId, string? placement = null, bool? isActive = null, int page = 1, int limit = 20,
+        BannerSchedulePhase? phase = null)
     {
         var query = DbCentre.Banners.Where(b => b.OwnerMerchantId == merchantId);
         if (!string.IsNullOrEmpty(placement))
             query = query.Where(b => b.Placement == placement);
         if (isActive.HasValue)
             query = query.Where(b => b.IsActive == isActive.Value);
+
+        var now = DateTime.UtcNow;
+        switch (phase)
+        {
+            case BannerSchedulePhase.Upcoming:
+                query = query.Where(b => b.StartDate.HasValue && b.StartDate > now &&
+                                         (!b.EndDate.HasValue || b.EndDate >= now));
+                break;
+            case BannerSchedulePhase.Current:
+                query = query.Where(b => (!b.StartDate.HasValue || b.StartDate <= now) &&
+                                         (!b.EndDate.HasValue || b.EndDate >= now));
+                break;
+            case BannerSchedulePhase.Ended:
+                query = query.Where(b => b.EndDate.HasValue && b.EndDate < now);
+                break;
+        }
 
         query = query.OrderBy(b => b.SortOrder).ThenByDescending(b => b.CreatedOnUtc);
         // Total is counted before paging, so it can exceed the returned list.
@@ -57,6 +101,42 @@
         return (banners, total);
     }
 
+    /// <summary>
+    /// Reads the banners once and counts them all against the same moment. A banner whose window is
+    /// open is Live when active and Paused when not; Upcoming and Ended ignore IsActive.
+    /// </summary>
+    public async Task<BannerScheduleSummary> GetScheduleSummaryAsync(DbObjectId merchantId, string? placement = null)
+    {
+        var now = DateTime.UtcNow;
+        var query = DbCentre.Banners.Where(b => b.OwnerMerchantId == merchantId);
+        if (!string.IsNullOrEmpty(placement))
+            query = query.Where(b => b.Placement == placement);
+
+        var summary = new BannerScheduleSummary();
+        foreach (var banner in await query.ToListAsync())
+        {
+            summary.Total++;
+            var phase = GetPhase(banner, now);
+            if (phase == BannerSchedulePhase.Upcoming)
+                summary.Upcoming++;
+            else if (phase == BannerSchedulePhase.Ended)
+                summary.Ended++;
+            else if (banner.IsActive == true)
+                summary.Live++;
+            else
+                summary.Paused++;
+        }
+        return summary;
+    }
+
+    // In-memory counterpart of the phase filters in GetBannersByMerchantAsync.
+    private static BannerSchedulePhase GetPhase(Banner banner, DateTime now)
+    {
+        // A missing date compares as false, which leaves that bound open.
+        if (banner.EndDate < now) return BannerSchedulePhase.Ended;
+        return banner.StartDate > now ? BannerSchedulePhase.Upcoming : BannerSchedulePhase.Current;
+    }
+
     public async Task<Banner?> GetBannerByIdAsync(DbObjectId bannerId, DbObjectId merchantId)
     {
         return await DbCentre.Banners
@@ -86,6 +166,25 @@
         banner.UpdatedOnUtc = DateTime.UtcNow;
         await DbCentre.Banners.ReplaceAsync(banner, false);
         return banner;
+    }
+
+    /// <summary>
+    /// Writes both UTC bounds and leaves the rest of the banner, counters included, untouched. A null
+    /// date clears that bound. Throws when the end is before the start.
+    /// </summary>
+    public async Task<bool> RescheduleBannerAsync(
+        DbObjectId bannerId, DbObjectId merchantId, DateTime? startDate, DateTime? endDate)
+    {
+        if (endDate < startDate)
+            throw new ArgumentException("End date must not be before the start date.", nameof(endDate));
+
+        var result = await DbCentre.Banners
+            .Where(b => b.Id == bannerId && b.OwnerMerchantId == merchantId)
+            .UpdateAsync(update => update
+                .Set(b => b.StartDate, startDate)
+                .Set(b => b.EndDate, endDate)
+                .Set(b => b.UpdatedOnUtc, DateTime.UtcNow));
+        return result.ModifiedCount > 0;
     }
 
     /// <summary>
